The fight tests check that a lobby opponent's fight button turns off after a fight and comes back an hour later, but never that a tap on it while it is off really starts nothing. They also never look inside the hour, at a wait that outlasts a relaunch and a fresh list, at the wait after a lost fight, or at a tap on a locked challenge stage. The test helpers should be able to tap a button that is off and confirm nothing starts. These cases then need covering, so the wait is pinned down as the player sees it.

The helper class `On` taps a row's own button at its screen point, because the host's click by name would reach the last button with that name. Its `Press` first asserts `b.interactable` and then taps the centre of the button's screen rect. That assertion makes it useful for buttons that should work. It also rules out the other half of every wait check. A test can read `fightBtn.interactable` and see false, but it cannot tap that button through the helper and show that the tap does nothing.

That gap shows in the first test. After B beats A, it asserts that A's button is off and that the stored fight time is under a minute old. It then jumps straight to a time exactly an hour back and checks that the button is on again. Nothing checks that a player who taps the dimmed button stays on the Lobby. Nothing checks that the time the wait began is left alone by that tap. Nothing checks any point inside the hour. Only the two ends of the wait are covered.

I want the helper to take an option instead of a second tapping routine. `Press` gains a trailing `bool on = true`. The assertion becomes `Assert.Equal(on, b.interactable)`, so a test that expects an off button fails loudly if it is on. When `on` is false, the helper also asserts that the tap's output holds no "scene " line, because a scene change is what a fight start prints. A call with just the play and the button keeps the same check and the same tap, so every existing call reads and behaves as before. Those calls are all in this file. A separate method would copy the rect arithmetic for no gain.

On top of that I need a small step in `FightTests`, because the same three facts make up "this row still waits". Its button is off and a tap starts nothing. The list is still on screen. The fight time stored for that opponent is unchanged. `StillWaits(p, name, id)` reads `DataManager.LoadFights()[id]`, presses the row's button with `on` false, and then checks two things. `p.Screen()` must still contain "text OppName: " plus the name, the label the cached-lobby test already reads. The stored time must equal what it was.

The first test then uses it twice. Right after the victory it calls `StillWaits` on FtA. It then stores a fight time 3540 seconds back, 59 minutes, before the existing Exit and Lobby clicks, and calls `StillWaits` again. Only after that does it store the existing 3600 seconds and expect the button on. I chose 3540 and not 3599 on purpose. The time is taken from `Global.UnixTimeInSeconds()` before two clicks run, and a second passing in between would turn 3599 into 3600. The check would then flake on the very boundary it tests. A minute of margin still proves the button is off just short of the hour. The comment over that block gets rewritten so it names both moments.

A new fact covers a wait that outlasts a relaunch. In the existing tests every fight time is either written into the fights store by hand and read back on a cached list, or it starts and ends inside one launch. In the new fact, B's lobby is opened fresh and A's id is read from `DataManager.LoadLobby()`. A fight time half an hour back is stored. B is relaunched with `lobbyTime` 0, so the server is asked for a new list. The fact asserts that `lobbyTime` was renewed, which is the same 0 to 60 second window the cached-lobby test uses. It also asserts that the stored time survived the fetch and that A's row still waits. The fact then moves the time to a full hour back, leaves and re-enters the Lobby, which still shows the cached list, and expects the button on.

Take one example. The stored time is now minus 1800 and the fresh list holds FtA. Today nothing asserts anything about this state. With the new lines, the button must be off, a tap must print no scene, and the fights entry must still read now minus 1800. Moving the entry to now minus 3600 must then bring the button back.

Then there is the lost fight. The cached-lobby test says a 410 starts the wait "all the same", which reads as the wait starting on the tap, whatever follows. So a lost fight against A very probably leaves A's button off as well. Yet the lost-fight test only checks fame, experience, the Defeat title and the missing Result screen. I add a `StillWaits` call there, inside the try, once the fight is back on the Lobby. It takes A's id from the lobby as the first test does. This pins down that losing does not skip the wait. It has to be checked on the first run, since it rests on that reading of the 410 comment.

The challenge screen has the same gap in another form. Its stage buttons are reached through `p.At` on the printed "button N on/off" lines, not through `Button` objects, so `Press` does not fit. Today the test shows stage 2 as "off" but never taps it while it is off. Before the first tap on stage 1, I tap stage 2 at its printed point. I assert that the output holds no "scene" and that `PlayerPrefs` "stage" is still 0. That matches how the test already proves the drag starts nothing.

At the end of the challenge test, the stage counter reaches 2, but the screen is never read again. By the rule the test's name states, one past the highest won, stage 3 should now be on. So I read the screen after the last `PlayOut` and assert "button 3 on". I do not assert anything about a stage 4, because nothing here shows how many stages the screen lists.

Some edge cases. The 59-minute check runs in the first test after `p.Run("click Exit")` and `p.Run("click Lobby")`, within twenty minutes of the fetch, so the cached list is shown and A's row is certainly there for `On.Row` to find. In the new fact, the fresh fetch happens on a relaunch through `On.Reopen`, which starts on Main, exactly as `InLobby` does. That keeps the file paths as they are.

Order between the facts also matters, because the accounts are shared statics. The new fact does not fight, so it changes no fame, no history and no squad. It also leaves B's fights store with A's time an hour old. `InLobby` clears that store anyway, and the cached-lobby test saves its own.

I also keep to what the file already calls. The calls are `DataManager.LoadFights`, `SaveFights` and `LoadLobby`; `Global.SetLong`, `GetLong` and `UnixTimeInSeconds`; `PlayerPrefs.GetInt`; and `p.At` and `p.Screen`. No new import is needed. The class comment on `On` gains a sentence saying an off button may be tapped to show that the tap starts nothing, so the comment still describes what the helper is for.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Row buttons and account switching: the host's click takes the last button of a name, so a
-/// row's own button is tapped at its screen point.
+/// row's own button is tapped at its screen point. A button that is off may be tapped too, to
+/// show that the tap starts nothing.
 /// </summary>
 static class On {
 	static IEnumerable<T> Rows<T>() where T : Component {
@@ -18,10 +19,16 @@
 		return Rows<T>().First(r => name(r).text == n);
 	}
 
-	public static string Press(Play p, Button b) {
-		Assert.True(b.interactable);
+	// Taps a row's button at its screen point; on tells whether the button must be on. A tap on
+	// one that is off must leave the scene as it is.
+	public static string Press(Play p, Button b, bool on = true) {
+		Assert.Equal(on, b.interactable);
 		Vector2 c = ((RectTransform)b.transform).ScreenRect().center;
-		return p.Run("tap " + Mathf.RoundToInt(c.x) + " " + Mathf.RoundToInt(c.y));
+		string s = p.Run("tap " + Mathf.RoundToInt(c.x) + " " + Mathf.RoundToInt(c.y));
+		if (!on) {
+			Assert.DoesNotContain("scene ", s);
+		}
+		return s;
 	}
 
 	public static string[] Names<T>(Func<T, Text> name) where T : Component {
@@ -80,6 +87,37 @@
 		return DataManager.LoadMonBox().Where(u => ids.Contains(u.id)).OrderBy(u => u.id).ToList();
 	}
 
+	// A lobby row whose fight wait is on: its button is off, and a tap on it starts nothing,
+	// leaves the list shown and keeps the time the wait began.
+	static void StillWaits(Play p, string name, string id) {
+		long since = DataManager.LoadFights()[id];
+		On.Press(p, On.Row<LobbyItem>(r => r.nameTxt, name).fightBtn, false);
+		Assert.Contains("text OppName: " + name, p.Screen());
+		Assert.Equal(since, DataManager.LoadFights()[id]);
+	}
+
+	[Fact]
+	public void FightWaitOutlastsARelaunchAndAFreshList() {
+		Play p = InLobby(B);
+		string aId = DataManager.LoadLobby().l.First(o => o.n == "FtA").i;
+		Assert.True(On.Row<LobbyItem>(r => r.nameTxt, "FtA").fightBtn.interactable);
+		// Half an hour into a wait, the next launch asks the server for a new list; A's row
+		// there still waits.
+		long since = Global.UnixTimeInSeconds() - 1800;
+		DataManager.SaveFights(new Dictionary<string, long> { [aId] = since });
+		p = On.Reopen(B);
+		Global.SetLong("lobbyTime", 0);
+		p.Run("click Lobby");
+		Assert.InRange(Global.UnixTimeInSeconds() - Global.GetLong("lobbyTime"), 0, 60);
+		Assert.Equal(since, DataManager.LoadFights()[aId]);
+		StillWaits(p, "FtA", aId);
+		// Once the hour is over the same row is on again.
+		DataManager.SaveFights(new Dictionary<string, long> { [aId] = since - 1800 });
+		p.Run("click Exit");
+		p.Run("click Lobby");
+		Assert.True(On.Row<LobbyItem>(r => r.nameTxt, "FtA").fightBtn.interactable);
+	}
+
 	[Fact]
 	public void LobbyFightWaitsAnHourHistoryStaysWholeAndTheDefenderRehearsesIt() {
 		// C's list holds A, then B: a tap on A's row, not the last, fights A alone.
@@ -106,7 +144,14 @@
 		Assert.Contains("text Title: Victory", s);
 		Assert.False(On.Row<LobbyItem>(r => r.nameTxt, "FtA").fightBtn.interactable);
 		Assert.InRange(Global.UnixTimeInSeconds() - DataManager.LoadFights()[aId], 0, 60);
-		// An hour after the fight the button is on again (the cached list is shown).
+		// A tap during the wait starts nothing and keeps the wait.
+		StillWaits(p, "FtA", aId);
+		// 59 minutes after the fight the button is still off; an hour after it the button is on
+		// again (the cached list is shown).
+		DataManager.SaveFights(new Dictionary<string, long> { [aId] = Global.UnixTimeInSeconds() - 3540 });
+		p.Run("click Exit");
+		p.Run("click Lobby");
+		StillWaits(p, "FtA", aId);
 		DataManager.SaveFights(new Dictionary<string, long> { [aId] = Global.UnixTimeInSeconds() - 3600 });
 		p.Run("click Exit");
 		p.Run("click Lobby");
@@ -200,6 +245,8 @@
 			Assert.DoesNotContain("scene Result", s);
 			Assert.Equal(fame, PlayerPrefs.GetInt("fame", 0));
 			Assert.Equal(box.Select(u => u.exp), DataManager.LoadMonBox().Select(u => u.exp));
+			// The wait began with the tap, so a lost fight leaves A's button off all the same.
+			StillWaits(p, "FtA", DataManager.LoadLobby().l.First(o => o.n == "FtA").i);
 		} finally {
 			DataManager.SaveSquad(squad);
 		}
@@ -217,6 +264,9 @@
 		string s = p.Run("click Challenge") + p.Screen();
 		Assert.Contains("button 1 on", s);
 		Assert.Contains("button 2 off", s);
+		// A locked stage starts nothing when tapped.
+		Assert.DoesNotContain("scene", p.Run("tap " + p.At("button 2 ", s)));
+		Assert.Equal(0, PlayerPrefs.GetInt("stage", 0));
 		s = p.Run("tap " + p.At("button 1 ", s));
 		Assert.Contains("scene Game", s);
 		Assert.Equal(Global.PlayMode.ChallDeffence, Global.instance.playMode);
@@ -236,5 +286,6 @@
 		Assert.Contains("unit 1 Archer", s);
 		On.PlayOut(p, "Challenge");
 		Assert.Equal(2, PlayerPrefs.GetInt("stage", 0));
+		Assert.Contains("button 3 on", p.Screen());
 	}
 }
